The service always shuts itself down a fixed 120 after it goes idle, and code that hosts it has no way to alter that. Let the delay be changed while the service runs, with zero or a negative value keeping an idle service alive. A stop already pending should follow the new setting, counted from the moment of the change. Unless someone changes it, today's 120 stays.

The idle delay is a private constant, TIEMOUT_ACTIVE_SERVICE, and checkStopService hands it directly to MainThreadActions.Add whenever appsActive() returns 1 and nothing is scheduled yet. No setting takes part in that decision, so a machine where the service should stay warm between sessions gets the same 120 as one where it should go away quickly. The unit is probably seconds. I leave it as whatever Add already expects, because the value is passed through unchanged.

I want a public property on this class, with the constant remaining as its default. Making the constant itself a public mutable field would be shorter, but it would not reach a stop that is already scheduled: the stored delegate in actionStopService blocks a second scheduling, so the old delay would simply run out. The setter therefore has to withdraw the pending action, clear the stored delegate and call checkStopService again, which decides afresh from the current count. A separate on/off flag is also possible, but a delay of zero or less has no other useful meaning here, so one setting can cover both needs.

With the count at 1, the present code schedules a stop at 120 and nothing can move it. Under the new code, setting 600 while that stop is pending removes it and schedules one at 600 from that moment. Setting 0 removes it and schedules nothing, because the condition now also requires a delay above zero; setting 120 again later schedules a fresh stop. Assigning the value already in force returns early, so a repeated assignment does not keep pushing the stop further away. NaN fails the greater-than-zero comparison and so behaves like a disabled stop.

Locking and timing need some care. The setter changes the delay and the stored delegate together, so it holds the Singleton lock for the whole operation; appsActive() can be called inside it because the lock is reentrant. The getter takes the lock as well, since stopService may read the value from another thread. stopService already checks the count again when it fires, and it should check the delay too: an action that has just started when the stop is disabled can no longer be withdrawn, yet it should not shut the service down. Once the shutdown has been posted to the dispatcher, changing the delay does not call it back, and I accept that.

The application brings the service up through Begin on the singleton and never has to touch the new property, so its default behaviour stays at 120. Setting the property before any app is registered is harmless as well, since a count of 0 schedules nothing. A test should pin down the default, a longer delay replacing a pending one, zero cancelling a pending stop, a positive value arming it again, and an equal value leaving the running delay alone.

@@ -18,10 +18,37 @@
     public class ServiceServer
     {
         /// <summary>
+        /// The default of IdleTimeout.
+        /// </summary>
+        const Double TIEMOUT_ACTIVE_SERVICE = 120.0d;   // таймаут закрытия сервера с момента выхода последнего приложения
+
+        Double idleTimeout = TIEMOUT_ACTIVE_SERVICE;
+        /// <summary>
         /// The delay handed to MainThreadActions.Add before stopService runs. A connect that raises
-        /// the count within this window cancels the stop.
-        /// </summary>
-        const Double TIEMOUT_ACTIVE_SERVICE = 120.0d;   // таймаут закрытия сервера с момента выхода последнего приложения
+        /// the count within this window cancels the stop. Zero or a negative value keeps the idle
+        /// service running. A change restarts a pending stop with the new delay.
+        /// </summary>
+        public Double IdleTimeout
+        {
+            get { lock (Singleton) { return idleTimeout; } }
+            set
+            {
+                lock (Singleton)
+                {
+                    if (idleTimeout == value) return;
+                    idleTimeout = value;
+
+                    // A pending stop still carries the old delay, so it is withdrawn before the
+                    // idle state is evaluated again.
+                    if (actionStopService != null)
+                    {
+                        vim.MainThreadActions.Rem(actionStopService);
+                        actionStopService = null;
+                    }
+                    checkStopService();
+                }
+            }
+        }
 
         public RouterServer                 router = new RouterServer();
         public AppShareMasterServer         appShare;
@@ -61,9 +88,9 @@
         // Выполняет закрытие сервера
         void stopService()
         {
-            // The count is checked again when the delayed action fires. Shutdown is posted to the
-            // WPF dispatcher so OnServerExit runs on the UI thread with exit code 0.
-            if (appsActive() == 1)
+            // The delay and the count are checked again when the delayed action fires. Shutdown is
+            // posted to the WPF dispatcher so OnServerExit runs on the UI thread with exit code 0.
+            if (IdleTimeout > 0 && appsActive() == 1)
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
@@ -76,14 +103,14 @@
         public void checkStopService()
         {
             // A count of exactly 1 schedules a single delayed stop. The stored delegate prevents
-            // scheduling twice and is the handle Rem needs to cancel it. Any other count cancels a
-            // pending stop.
-            if (appsActive() == 1)
+            // scheduling twice and is the handle Rem needs to cancel it. Any other count, or an
+            // IdleTimeout that is not positive, cancels a pending stop.
+            if (IdleTimeout > 0 && appsActive() == 1)
             {
                 if (actionStopService == null)
                 {
                     actionStopService = stopService;
-                    vim.MainThreadActions.Add(TIEMOUT_ACTIVE_SERVICE, actionStopService);
+                    vim.MainThreadActions.Add(IdleTimeout, actionStopService);
                 }
             }
             else // Сбросить таймаут закрытия сервера, при входе нового приложения
